The start logo simply appears: the two halves and the coin stand at their final places from the first frame, and a screen that shows the logo has no way to ask for anything livelier. Let a caller request a short entrance of about a second, in which the halves slide in from the left and right and the coin then pops up between them. The first gloss flash should wait until the coin has arrived. Screens that do not ask must keep the logo as it is now, since replaying an entrance on every menu change would be tiresome.

Today create builds a game object, adds the component, and calls init, and that is all the staging the logo gets. Once init returns, the halves and the coin are where they belong, and Update only steps the gloss frames and sways the coin. The caller has no say in how the logo arrives, because create takes no argument and nothing in the class knows about an arrival phase.

The start menu, the options screen and the credits screen all call show_glogo.clear and show_glogo.create. That settles the shape of the feature. If create itself began to animate, the logo would fly in again each time the player moves between those screens. So the parameterless create stays and passes false to a new overload that takes an intro flag. Existing calls bind to the same signature as before and get the logo standing in place. A screen that wants the entrance passes true.

I consider a static flag that plays the entrance once per launch without any caller asking. It would work without touching other code, but it hides a policy decision inside the logo, and it changes what all the screens get. Which screen deserves an entrance is better decided by the screen, so an explicit argument is the better fit.

The entrance needs end points. The header says positions depend on the device type, so repeating coordinates for the animation would create a second table to keep in step with the first. Instead start_intro runs after init and reads the resting local positions of al_wr0 and al_wr1 and the local scale of bg_go. Whatever init chooses for a device is then the place where the movement ends. Init itself needs no change, which also keeps the plain path free of entrance logic.

The movement has two stages of half a second each. First the halves come in along x from intro_dist, 12 units out, with the left one offset negatively and the right one positively. The offset shrinks with the square of the remaining fraction, so they arrive fast and settle gently. Then the coin group scales up, following c*(1+2*(1-c)), which passes its full size and comes back. Scaling bg_go rather than the coin sprite alone carries the glow and the gloss along, as they are probably all parented to it. The distance of 12 should clear the screen on every layout, but that is probable rather than proven, and is worth a look on the widest device.

With values it looks like this. After create() the halves have zero offset and the coin has full scale at once, both under the present lines and under the new ones. After create(true), at 0 seconds the halves are 12 units out and the coin scale is 0. At 0.25 seconds half the slide remains, so the offset is 3 units and the coin is still at 0. At 0.75 seconds the halves are home and the coin factor is exactly 1 on its way up, at 0.875 seconds it is 1.125, and at 1 second it is back to 1.

The gloss needs care too. blink_tm has no initialiser, so it starts at zero and Update begins adding time to it right away, which would spend the first flash on a coin that is still invisible. The timer already uses negative values as a pause, so start_intro sets it below zero by the length of the entrance. The frame number probably comes from a cast that truncates toward zero, in which case the last tenth of a second before zero already counts as frame 0. I therefore add another 0.1 so that the flash starts after the coin has settled. Until the first Update the gloss may still be on, but the coin group has zero scale then, so nothing shows.

Placement goes into place_intro, which start_intro calls immediately and Update calls while intro_tm is not negative. The immediate call matters: without it the logo could be drawn at rest for one frame before jumping out to the sides. Both fractions are clamped, so a long frame that overshoots one second still lands on the stored positions and scale, after which intro_tm returns to -1 and the entrance code goes quiet.

A few cases remain. Calling start_intro again while it is running must not take a half-way position as the resting place, so the end points are only read when no entrance is active. Clearing the logo midway destroys the object, and the next create begins with fresh fields. Since the movement uses Time.deltaTime, a time scale of zero would hold the halves outside the screen, so a screen that asks for the entrance should not be paused; that has to be checked where it is adopted.

A test should pin down that create() leaves intro_tm at -1 and the logo at rest, that create(true) puts the halves 12 units out before any Update, and that after more than a second the local positions and the coin scale equal those of the plain logo. It should also check that a second start_intro halfway still ends at the same places, and that blink_tm is still negative when the entrance finishes under small, even time steps.

@@ -2,7 +2,8 @@
  * Builds an animated logo: two logo halves plus a coin with a rotating, pulsing glow and a gloss
  * flash that plays from time to time. Positions depend on the device type set in texpack. The
  * static w holds the single instance, and clear destroys it. Update steps the gloss frames and
- * sways the coin.
+ * sways the coin. On request the logo makes an entrance: the halves slide in from the sides, then
+ * the coin pops up.
  */
 using UnityEngine;
 
@@ -16,14 +17,28 @@
 	public float d_sin;
 	public float blink_tm;
 	public int blink_cr;
+	// Seconds since the entrance began; negative while no entrance is playing.
+	public float intro_tm=-1;
+	// Where the entrance ends: positions of the halves and scale of the coin group.
+	public Vector3 rest_wr0,rest_wr1,rest_coin;
+	// Seconds for the slide of the halves, then for the pop of the coin.
+	const float intro_slide=0.5f;
+	const float intro_pop=0.5f;
+	// How far out to the side each half starts.
+	const float intro_dist=12.0f;
 	
 	public static void create() {
+		create(false);
+	}
+	// With intro set the logo makes its entrance; otherwise it stands in place at once.
+	public static void create(bool intro) {
 		GameObject nb=new GameObject();
 		nb.name="show_glogo";
 		nb.transform.parent=entity.amb_onlevel.transform;
 		nb.transform.localPosition=new Vector3(0,0,0);
 		w=nb.AddComponent(typeof(show_glogo)) as show_glogo;
 		w.init();
+		if(intro) w.start_intro();
 	}
 	public static void clear() {
 		if(w) { Destroy(w.gameObject); w=null; }
@@ -73,8 +88,38 @@
 		atl_blink.make_atlasset(0,new Vector2(0,170),new Vector2(170,170),new Vector2(3,3),new Vector2(88,82));
 		atl_blink.SetShader(Shader.Find("Added/Additive"));
 	}
+	public virtual void start_intro() {
+		// The places chosen by init are the end points. They are not read again during a running
+		// entrance, when the parts are still on their way.
+		if(intro_tm<0) {
+			rest_wr0=al_wr0.transform.localPosition;
+			rest_wr1=al_wr1.transform.localPosition;
+			rest_coin=bg_go.localScale;
+		}
+		intro_tm=0;
+		// Hold the first flash until the coin has arrived. The extra 0.1 is there because a timer
+		// between -0.1 and 0 already counts as frame 0.
+		blink_tm=-(intro_slide+intro_pop+0.1f);
+		place_intro();
+	}
+	public virtual void place_intro() {
+		// k goes from 1 to 0; its square makes the halves slow down as they arrive.
+		float k=1-Mathf.Clamp01(intro_tm/intro_slide);
+		Vector3 off=new Vector3(intro_dist*k*k,0,0);
+		al_wr0.transform.localPosition=rest_wr0-off;
+		al_wr1.transform.localPosition=rest_wr1+off;
+		
+		// The coin grows to 1.125 of its size at three quarters of the pop, then settles at 1.
+		float c=Mathf.Clamp01((intro_tm-intro_slide)/intro_pop);
+		bg_go.localScale=rest_coin*(c*(1+2*(1-c)));
+	}
 	public virtual void Update() {
 		float dt=Time.deltaTime;
+		if(intro_tm>=0) {
+			intro_tm+=dt;
+			place_intro();
+			if(intro_tm>=intro_slide+intro_pop) intro_tm=-1;
+		}
 		if(atl_blink) {
 			blink_tm+=dt;
 			// After 3 seconds the timer restarts at a negative value, up to -2, which gives a
